When loading groups, fetching records or exporting fails, the log is close to useless. A failed group load can be logged under the wrong type if the user switches type while it runs. The fetch and export errors say nothing about type, format, field count or filters. Results discarded after a type switch leave no trace, and neither do successful fetches and exports.

Make these entries say what was actually asked for, and record successes and discarded results. Typed filter text must stay out of the entries; naming the filter is enough. On-screen messages and exported output must not change.

The clearest fault is in LoadGrupyAsync. It copies Typ into a local before the await, precisely because the property can change while the call runs, and then its catch ignores that copy and logs Typ. The copy is declared inside the try, so the catch cannot reach it. The entry therefore names whatever type is selected when the failure arrives, not the type whose groups failed to load.

Take a user who starts on Towary and switches to Kontrahenci while the Towary groups are loading, and suppose the Towary call then throws. Today the warning carries Typ = Kontrahenci, which sends the reader to the wrong query. With the local declared ahead of the try and used in the catch, the same sequence carries Typ = Towary. If nobody switches, both versions log the same value, so the fault only shows in the awkward case.

The other two catches are accurate but empty. "PobierzRekordy blad" and "ExportDanych blad eksportu" come with the exception and nothing else. A timeout on an unfiltered fetch looks the same as one on a single group, and an export failure does not reveal whether it was CSV or XLSX, or whether it ran from ticked rows. All of that is in hand when the call is made, so the entries should carry it.

There is also silence where something did happen. When the type has changed by the time a result arrives, both loaders simply return. That is right, but someone asking why a list stayed empty has no evidence. I want a Debug entry there with the requested type and the current one; it is expected behaviour, so anything louder would be noise. Completed fetches and exports get an Information entry, because a failure is easier to judge next to the last run that worked.

For the filters I considered letting Serilog destructure the whole ExportDbFilters object. That is less code, but it would write the Sku, EanNip and Nazwa text into the log, and what people type there may be a contractor's name or tax number. A small static helper, OpisFiltrow, writes the codes for Status, Rodzaj and GrupaId and only the names of the text filters in use. A filter object with Status 0, GrupaId 12 and some Sku text becomes "Status=0, GrupaId=12, Sku"; one with nothing set becomes "brak". The comparison has to be against null, since 0 is a real code and must not vanish. The exception's own message may still contain more, and I leave that alone.

The helper takes the built filter object rather than reading the view model's properties again. Blank text has already become null and the -1 group has already been dropped at that point, so the description matches what the service receives and those rules are not repeated. It also fixes the description before the await, so a filter changed in the meantime cannot leak into the entry. The catch needs that string, so it is declared before the try as empty and filled once the filters exist. I prefer this to moving the filter construction out of the try, which would shift a good many lines for no gain.

The export gets the same treatment: type, format and the number of ticked records are taken before the try. The service call then uses the local type and format. Nothing awaits between taking them and making the call, so the service gets the values it gets today, and the entries cannot disagree with the call. The number of fields comes from wybrane, which is already a local list. I leave the target path out, since the status message shows it and file errors usually name it themselves.

The position of the export's success entry matters. EksportZapisano is raised inside the same try, so an exception from a subscriber ends up in the export catch and is reported as an export error. ExportDanychWindow subscribes to that event, so this is a real path. Writing the Information entry before the event is raised means the log then shows a completed export followed by an error, which tells a handler fault apart from a failed write.

What must not move is everything the user sees. StatusRekordow and StatusKomunikat keep their texts, discarded results are still discarded, and the event still fires after the service call. The constructor is untouched, so WizardViewModel goes on creating the view model with the same two arguments. Only the log changes: the two error templates keep their opening words and gain detail, which matters to anyone matching on the complete text.

A test should install an in-memory Serilog sink and a fake service whose tasks it completes by hand. The key case is switching type before failing the first group load and checking that the warning names the first type. Others worth having are a fetch dropped after a switch, which should leave a Debug entry with both types; a fetch with Status 0 and Sku text, whose entry must contain "Status=0" and the word Sku but not the typed value; and a failed fetch, which should still carry its filters. The export path opens a SaveFileDialog, so it probably needs a manual check.

@@ -199,14 +199,18 @@
 
     private async Task LoadGrupyAsync()
     {
+        // The type is captured before the await so the result can be checked against the type
+        // current when it arrives, and so a failure is logged under the type that was asked for.
+        var typ = Typ;
         try
         {
-            // The type is captured before the await so the result can be checked against the type
-            // current when it arrives.
-            var typ = Typ;
             var grupy = await _exportService.PobierzGrupyAsync(typ);
             // Groups of a type the user has left while they loaded are dropped.
-            if (typ != Typ) return;
+            if (typ != Typ)
+            {
+                Serilog.Log.Debug("Pominięto grupy dla {Typ}, bieżący typ to {BiezacyTyp}", typ, Typ);
+                return;
+            }
             Grupy.Clear();
             // The -1 entry stands for any group. Filter building turns it into a null GrupaId.
             Grupy.Add(new GrupaItem(-1, "(dowolna)"));
@@ -216,8 +220,24 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Warning(ex, "Nie udało się załadować grup dla {Typ}", Typ);
-        }
+            Serilog.Log.Warning(ex, "Nie udało się załadować grup dla {Typ}", typ);
+        }
+    }
+
+    /// <summary>
+    /// Describes the filters in use for the log. Codes are given with their values, text filters
+    /// only by name, so that typed text does not end up in the log.
+    /// </summary>
+    private static string OpisFiltrow(ExportDbFilters filters)
+    {
+        var opis = new List<string>();
+        if (filters.Status != null) opis.Add($"Status={filters.Status}");
+        if (filters.Rodzaj != null) opis.Add($"Rodzaj={filters.Rodzaj}");
+        if (filters.GrupaId != null) opis.Add($"GrupaId={filters.GrupaId}");
+        if (filters.Sku != null) opis.Add("Sku");
+        if (filters.EanNip != null) opis.Add("EanNip");
+        if (filters.Nazwa != null) opis.Add("Nazwa");
+        return opis.Count > 0 ? string.Join(", ", opis) : "brak";
     }
 
     [RelayCommand]
@@ -225,6 +245,9 @@
     {
         PobieraRekordy = true;
         StatusRekordow = "Pobieranie...";
+        // Declared outside the try so the catch can log what was asked for.
+        var typ = Typ;
+        var filtry = "";
         try
         {
             // Blank or whitespace text becomes null, so FiltSku "  " sends no SKU filter. A null
@@ -239,11 +262,16 @@
                 Nazwa   = string.IsNullOrWhiteSpace(FiltNazwa)   ? null : FiltNazwa
             };
 
-            var typ = Typ;
+            filtry = OpisFiltrow(filters);
             var rekordy = await _exportService.PobierzRekordyAsync(typ, filters);
             // Rows of a type the user has left while they loaded are dropped, so their IDs are
             // not ticked under the new type.
-            if (typ != Typ) return;
+            if (typ != Typ)
+            {
+                Serilog.Log.Debug("Pominięto rekordy dla {Typ} (filtry: {Filtry}), bieżący typ to {BiezacyTyp}",
+                    typ, filtry, Typ);
+                return;
+            }
             Rekordy.Clear();
             foreach (var r in rekordy)
             {
@@ -253,11 +281,13 @@
                 Rekordy.Add(r);
             }
             StatusRekordow = $"Znaleziono rekordów: {Rekordy.Count}";
+            Serilog.Log.Information("Pobrano rekordy dla {Typ}: {LiczbaRekordow}, filtry: {Filtry}",
+                typ, Rekordy.Count, filtry);
         }
         catch (Exception ex)
         {
             StatusRekordow = "Błąd: " + ex.Message;
-            Serilog.Log.Error(ex, "PobierzRekordy blad");
+            Serilog.Log.Error(ex, "PobierzRekordy blad dla {Typ}, filtry: {Filtry}", typ, filtry);
         }
         finally
         {
@@ -423,6 +453,12 @@
 
         EksportujeTrwa = true;
         StatusKomunikat = "Eksportowanie...";
+        // Taken before the call so the log entries describe this export even if the user changes
+        // the selection while it runs.
+        var typ = Typ;
+        var format = Format;
+        var liczbaRekordow = _zaznaczoneIds.Count;
+        var filtry = "";
 
         try
         {
@@ -439,15 +475,23 @@
             // Null when nothing is ticked, so the service works from the filters alone. The list
             // can include IDs of rows not loaded at the moment.
             var selectedIds = _zaznaczoneIds.Count > 0 ? _zaznaczoneIds.ToList() : null;
-            await _exportService.EksportujAsync(Typ, wybrane, dialog.FileName, Format, filters, selectedIds);
+            filtry = OpisFiltrow(filters);
+            await _exportService.EksportujAsync(typ, wybrane, dialog.FileName, format, filters, selectedIds);
             StatusKomunikat = $"Wyeksportowano: {dialog.FileName}";
+            // Logged before the event, so an exception from a subscriber is not mistaken for a
+            // failed export.
+            Serilog.Log.Information(
+                "Wyeksportowano {Typ} do {Format}: pól {LiczbaPol}, zaznaczonych rekordów {LiczbaRekordow}, filtry: {Filtry}",
+                typ, format, wybrane.Count, liczbaRekordow, filtry);
             // Raised only after the service call finished without an exception.
             EksportZapisano?.Invoke(dialog.FileName);
         }
         catch (Exception ex)
         {
             StatusKomunikat = "Błąd eksportu: " + ex.Message;
-            Serilog.Log.Error(ex, "ExportDanych blad eksportu");
+            Serilog.Log.Error(ex,
+                "ExportDanych blad eksportu {Typ} do {Format}: pól {LiczbaPol}, zaznaczonych rekordów {LiczbaRekordow}, filtry: {Filtry}",
+                typ, format, wybrane.Count, liczbaRekordow, filtry);
         }
         finally
         {
